DataFineValidita and MesiValidita on TestaDichiarazione change silently. Every other property raises a changing and a changed notification when its value really differs, so anything that listens to a declaration header keeps showing an old expiry date or month count after these two are set. Both should notify exactly as the other properties do, staying quiet when the same value is assigned again, and every value assigned today must still be stored. The notification rule should also stop being repeated in each setter, so that no property can drift from it. Names, serialization and column mapping stay as they are.

The class has two kinds of property today. The eight mapped ones, from IdDichiarazione to Punteggio, each have a setter that compares the field with the incoming value, raises changing, stores, and raises changed. The last two, DataFineValidita and MesiValidita, are plain auto-properties. They store whatever they are given and tell nobody. The comments on them say so openly, which makes this a known gap and not an accident of reading.

The gap matters because a listener cannot tell the two kinds apart. Suppose something is bound to a header and MesiValidita goes from 0 to 12. Under the present lines the value becomes 12 and no event is raised, so the bound view keeps showing 0 until something else refreshes it. Do the same with Punteggio, 0 to 12, and the listener hears changing while the field is still 0 and changed once it is 12. Score and validity describe the same declaration, so this difference is hard to defend.

The smallest answer would be to give the two members a backing field each and paste the same five-line block into them. That closes the gap but leaves ten copies of one rule, each with its property name typed twice. The silent members show what happens when the rule lives in each setter: a property added in a hurry simply does not have it. I prefer to state the rule once and let the setters call it.

So I want one private generic method, ImpostaSeDiverso, that takes the field by reference, the new value and the property name, and does nothing when they are equal. When they differ it hands over to a second small method, ImpostaENotifica, which raises changing, assigns and raises changed. Passing the field by reference keeps the timing intact: during the changing event the field itself still holds the old value, so a handler that reads the property back sees what it sees now.

The comparison has to give the same answer as the present != for the types involved. The mapped fields are Int32 or one of two types that the class treats as enums. EqualityComparer<T>.Default compares those by value, so for them it agrees with the operator. It needs System.Collections.Generic, which is the one import to add. I cannot use == on an unconstrained type parameter, and a constraint to IEquatable<T> would shut the enums out, so the default comparer is the natural fit.

DataFineValidita is where a blind conversion would go wrong. DateTime equality looks only at the ticks and ignores Kind. The auto-property stores every assignment, including one that changes nothing but the Kind. If I sent it through the plain comparison, such an assignment would be dropped without a trace, and that is a regression in stored data, not just in events.

Here is that case with values. The property holds 31 December 2025 at midnight with Kind Unspecified, and a caller assigns the same date and time with Kind Utc. Today the Utc value replaces the old one. With only a != test the two count as equal and the old Unspecified value stays. Because the member is part of the data contract, the serialized text would then differ too, since the serializer writes a Utc time with its marker and an Unspecified one without.

For that reason the setter of DataFineValidita keeps its own condition: it goes ahead when the date differs or when the Kind differs, and then calls ImpostaENotifica. In the example the Utc value is stored and one pair of events is raised. Assigning the same Utc value a second time raises nothing. This is also why I split the shared code in two; the order of events stays in one place even though this property decides for itself what counts as different.

MesiValidita has no such trap. It is an Int32, so skipping an equal value loses nothing, and it can use the same call as the mapped properties. Going from 0 to 12 now raises changing at 0 and changed at 12; assigning 12 again is silent.

I am tempted to go further and have one validity member move the other, since months and an end date look related. I leave that alone. The present comment says that setting one leaves the other unchanged, and nothing here says from which start date the months would count. A guess would alter values that callers set on purpose. Each member therefore raises events under its own name only.

The outside shape should not move. Both members keep their names, types, public accessors and the DataMember attribute, and neither gains a Column attribute, because adding one would claim a database column that the class does not map today. The new backing fields are private and carry no DataMember, so they do not enter the contract. An unassigned DataFineValidita is still DateTime.MinValue and an unassigned MesiValidita is still 0. DichiarazioneManager creates a TestaDichiarazione and returns it, and RapportoCollaudoEntity holds a list of them; neither needs to change to keep compiling.

One thing has to be checked in AbstractUpdatableEntity before this goes in. Its raise methods probably do more than fire events, perhaps recording that the entity has been modified. If they do, setting a validity member will now count as a modification, and the names passed will include two that have no column. I expect that to be harmless, but it should be confirmed that the base class accepts a name without a mapping. Deserialization also runs through the setters, so the two members will raise events while an object is being read, just as the mapped ones already do; normally nobody is subscribed at that point.

The comments need care as well. The header says that the two trailing members raise no notifications, and each member's summary repeats it, so all three become false and have to be reworded. The explanation of why the comparison comes first now sits inside the IdDichiarazione setter; it belongs beside the shared code once the block is gone from there.

Tests should pin down the events, not the helpers. For each of the ten properties, a new value should give one changing and one changed under the right name, with the old value readable during the first and the new one during the second, and a repeat of the value should give none. Since the names remain plain strings, checking each one is worthwhile. Beyond that I would add the case of equal ticks with a different Kind, asserting that the new Kind is stored, and a check that setting either validity member leaves the other as it was.

@@ -1,14 +1,15 @@
 /*
  * Declares a data-contract entity, built on AbstractUpdatableEntity, that repeats the declaration,
  * caller, module and sample keys also found on RigaStoricoMaster and adds Semaforo and a Punteggio
- * score. Each column-mapped property uses a compare-then-notify setter that raises changing,
+ * score. Every property goes through one shared compare-then-notify path that raises changing,
  * stores the value and raises changed only when the value differs. The two trailing members,
- * DataFineValidita and MesiValidita, are serialized but have no Column attribute and raise no
- * notifications.
+ * DataFineValidita and MesiValidita, are serialized and notify like the others but have no
+ * Column attribute.
  */
 namespace Pellarex.Qualita {
     using Pellarex.EstroAF;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "http://www.vendor.example/entity")]
@@ -25,6 +26,8 @@
         private Int32 mNrCampione;
         private Pellarex.Enum.TipoSemaforo mSemaforo;
         private Int32 mPunteggio;
+        private DateTime mDataFineValidita;
+        private Int32 mMesiValidita;
 
         [DataMember()]
         [Column(Name = "IdDichiarazione")]
@@ -33,14 +36,7 @@
                 return mIdDichiarazione;
             }
             set {
-                // Comparing first means reassigning an equal value fires nothing; the changing
-                // event is raised while the field still holds the old value, the changed event
-                // once it holds the new one.
-                if ((mIdDichiarazione != value)) {
-                    this.RaiseNotifyPropertyChanging("IdDichiarazione");
-                    mIdDichiarazione = value;
-                    this.RaiseNotifyPropertyChanged("IdDichiarazione");
-                }
+                this.ImpostaSeDiverso(ref mIdDichiarazione, value, "IdDichiarazione");
             }
         }
 
@@ -51,11 +47,7 @@
                 return mTipoChiamante;
             }
             set {
-                if ((mTipoChiamante != value)) {
-                    this.RaiseNotifyPropertyChanging("TipoChiamante");
-                    mTipoChiamante = value;
-                    this.RaiseNotifyPropertyChanged("TipoChiamante");
-                }
+                this.ImpostaSeDiverso(ref mTipoChiamante, value, "TipoChiamante");
             }
         }
 
@@ -66,11 +58,7 @@
                 return mIdChiamante;
             }
             set {
-                if ((mIdChiamante != value)) {
-                    this.RaiseNotifyPropertyChanging("IdChiamante");
-                    mIdChiamante = value;
-                    this.RaiseNotifyPropertyChanged("IdChiamante");
-                }
+                this.ImpostaSeDiverso(ref mIdChiamante, value, "IdChiamante");
             }
         }
 
@@ -81,11 +69,7 @@
                 return mIdRigaChiamante;
             }
             set {
-                if ((mIdRigaChiamante != value)) {
-                    this.RaiseNotifyPropertyChanging("IdRigaChiamante");
-                    mIdRigaChiamante = value;
-                    this.RaiseNotifyPropertyChanged("IdRigaChiamante");
-                }
+                this.ImpostaSeDiverso(ref mIdRigaChiamante, value, "IdRigaChiamante");
             }
         }
 
@@ -96,11 +80,7 @@
                 return mIdModulo;
             }
             set {
-                if ((mIdModulo != value)) {
-                    this.RaiseNotifyPropertyChanging("IdModulo");
-                    mIdModulo = value;
-                    this.RaiseNotifyPropertyChanged("IdModulo");
-                }
+                this.ImpostaSeDiverso(ref mIdModulo, value, "IdModulo");
             }
         }
 
@@ -111,11 +91,7 @@
                 return mNrCampione;
             }
             set {
-                if ((mNrCampione != value)) {
-                    this.RaiseNotifyPropertyChanging("NrCampione");
-                    mNrCampione = value;
-                    this.RaiseNotifyPropertyChanged("NrCampione");
-                }
+                this.ImpostaSeDiverso(ref mNrCampione, value, "NrCampione");
             }
         }
 
@@ -130,11 +106,7 @@
                 return mSemaforo;
             }
             set {
-                if ((mSemaforo != value)) {
-                    this.RaiseNotifyPropertyChanging("Semaforo");
-                    mSemaforo = value;
-                    this.RaiseNotifyPropertyChanged("Semaforo");
-                }
+                this.ImpostaSeDiverso(ref mSemaforo, value, "Semaforo");
             }
         }
 
@@ -145,27 +117,58 @@
                 return mPunteggio;
             }
             set {
-                if ((mPunteggio != value)) {
-                    this.RaiseNotifyPropertyChanging("Punteggio");
-                    mPunteggio = value;
-                    this.RaiseNotifyPropertyChanged("Punteggio");
+                this.ImpostaSeDiverso(ref mPunteggio, value, "Punteggio");
+            }
+        }
+
+        /// <summary>
+        /// In the data contract with no Column attribute; if never assigned it stays
+        /// DateTime.MinValue. DateTime equality ignores Kind, so Kind is compared as well and a
+        /// value that differs only in Kind is still stored and notified.
+        /// </summary>
+        [DataMember()]
+        public DateTime DataFineValidita {
+            get {
+                return mDataFineValidita;
+            }
+            set {
+                if ((mDataFineValidita != value) || (mDataFineValidita.Kind != value.Kind)) {
+                    this.ImpostaENotifica(ref mDataFineValidita, value, "DataFineValidita");
                 }
             }
         }
 
         /// <summary>
-        /// Auto-property in the data contract with no Column attribute and no notifications, so
-        /// changing it does not reach property-change listeners; if never assigned it stays
-        /// DateTime.MinValue.
+        /// Also without a Column attribute; this class does not keep it in step with
+        /// DataFineValidita, so setting one leaves the other unchanged and notifies only itself.
         /// </summary>
         [DataMember()]
-        public DateTime DataFineValidita { get; set; }
+        public Int32 MesiValidita {
+            get {
+                return mMesiValidita;
+            }
+            set {
+                this.ImpostaSeDiverso(ref mMesiValidita, value, "MesiValidita");
+            }
+        }
 
         /// <summary>
-        /// Also an auto-property with no Column attribute and no notifications; this class does not
-        /// keep it in step with DataFineValidita, so setting one leaves the other unchanged.
+        /// Comparing first means reassigning an equal value fires nothing.
         /// </summary>
-        [DataMember()]
-        public Int32 MesiValidita { get; set; }
+        private void ImpostaSeDiverso<T>(ref T campo, T valore, string nomeProprieta) {
+            if (!EqualityComparer<T>.Default.Equals(campo, valore)) {
+                this.ImpostaENotifica(ref campo, valore, nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// The changing event is raised while the field still holds the old value, the changed
+        /// event once it holds the new one.
+        /// </summary>
+        private void ImpostaENotifica<T>(ref T campo, T valore, string nomeProprieta) {
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
+        }
     }
 }
